The line item's six converted (Tl) amounts are returned as the raw product of the stored amount and Kur. With a fractional exchange rate this yields values like 39.72485205, more decimals than any currency has. Each screen or report that shows or sums these values has to round them itself, and may do so differently.

I want the item to optionally return those converted amounts already rounded, to a chosen number of decimal places and midpoint rule. A bad setting should fail when it is assigned. Unless someone opts in, every value must stay exactly as it is today.

Today FiyatTl, TutarTl, IskontoTutarTl, AraToplamTl, KdvTutariTl and GenelToplamTl each return their stored amount multiplied by Kur, with nothing else applied. Decimal multiplication keeps the combined scale of both operands. A price with four decimals times a rate with four decimals comes back with eight. Fiyat 1.2345 and Kur 32.1789 give a FiyatTl of 39.72485205. The number is correct, but no one can pay or print it as a currency amount, so every consumer of these properties must decide on its own how to round it.

That is the gap. The class already gathers the conversion into one place per amount, yet it hands out values that every reader must finish off. Two readers that pick different rules, say banker's rounding against half-up, will show different totals for the same document. The fix belongs with the conversion itself, because the object knows both factors and already recomputes the product on every read.

I want this to be opt-in. The loader in the data layer fills these items from reader columns and sets Kur from the document header. Whatever reads the Tl properties today gets the full product and may rely on it. So I add a nullable int for the number of decimal places, defaulting to null. While it is null each Tl property returns exactly tutar * Kur, as now, and nothing a caller sees changes. Only when someone assigns a value do the results get rounded.

I also make the midpoint rule selectable, stored as a MidpointRounding. The default is AwayFromZero, not the ToEven that Math.Round uses without a mode. Amounts on commercial documents are normally rounded half-up, and 2.345 becoming 2.34 under banker's rounding would surprise most readers of a delivery note. Anyone who wants ToEven can still set it. The rule is ignored while the decimal-place setting is null, so adding it does not affect the default path either.

One alternative the code suggests is to round once and store the result, or to round the stored amounts in their setters. I reject both. The header comment says the Tl properties are computed on every read so that a change to Kur moves all six at once, and caching a rounded value would break that. The base amounts Fiyat, Tutar, AraToplam and the rest are assigned from reader columns and from each other in the loader, and rounding them on assignment would alter the stored data that feeds those calculations. Rounding only the converted product, at read time, keeps both promises.

Another option is to round Kur itself, or each operand, before multiplying. That loses precision the caller never asked to lose, and rounding a rate to two places can shift a large amount by much more than a cent. I round the product, once, after the multiplication.

To avoid writing the same three lines six times, I introduce a private helper, TlCevir. It multiplies the given amount by Kur, and if the decimal-place setting has a value it passes the product through Math.Round with that count and the chosen midpoint rule. The six getters become calls to it with Fiyat, Tutar, IskontoTutar, AraToplam, KdvTutari and GenelToplam. The multiplication stays inside the helper, so the overflow behaviour the FiyatTl comment describes is unchanged: a product outside the decimal range still throws OverflowException, now from inside the helper.

Math.Round for decimal accepts only 0 to 28 decimal places and throws ArgumentOutOfRangeException otherwise. It also throws ArgumentException for an undefined MidpointRounding value. If I left that to Math.Round, a bad setting would surface as an exception from a property getter, possibly far from where it was set, and on every read. So both setters validate. A value outside 0 to 28 throws ArgumentOutOfRangeException with the offending value, and a rounding mode that Enum.IsDefined rejects throws ArgumentException, both at assignment. Null stays accepted and switches rounding off again.

These calls need Math, MidpointRounding, Enum and the two exception types, all in System. The file has no using directives at all, so one of the changes adds using System; after the header comment and before the namespace.

Several comments become incomplete or untrue, and I mend them. The header comment now mentions that the products come back unrounded by default and can be rounded on request. The Kur field comment says a Kur of 1 leaves the amounts unchanged, which no longer holds once rounding is on, so it gains that qualification. The comment on the int? fields speaks of "the three int? fields", and a fourth int? field now exists, so it becomes "the three int? id fields". The FiyatTl example gets a rounded case. The shared comment that each Tl property reads the current fields at call time now also names the two new settings, since changing them changes all six values immediately.

The GenelToplamTl comment needs the most care. It already warns that GenelToplamTl matches the other Tl values only if GenelToplam was set to match. With rounding, even a consistent set can drift, because each value is rounded on its own. Take AraToplam 0.005, KdvTutari 0.005, GenelToplam 0.01 and Kur 1 with two places and AwayFromZero. AraToplamTl and KdvTutariTl become 0.01 each and sum to 0.02, while GenelToplamTl stays 0.01. I say so in the comment rather than forcing the components to add up. Forcing that would mean inventing an allocation rule that belongs to document-level logic, not to a single line item.

Concrete values under the old and new lines: Fiyat 12.50 with Kur 30 gives FiyatTl 375.00 today and still 375.00 with rounding unset. With two places it is 375.00 as well, since the product is already exact. Fiyat 1.2345 with Kur 32.1789 gives 39.72485205 today and with the setting null. With two places it gives 39.72. Fiyat 12.345 with Kur 1 gives 12.345 by default. With two places it gives 12.35 under AwayFromZero and 12.34 under ToEven. When Kur is left at its default of 0, every Tl value is still 0 whether rounding is on or not.

A test should pin down several things. With no rounding configured, all six properties equal amount times Kur for a fractional rate, so the default path is provably untouched. With two places set, each of the six rounds, including the midpoint case under both AwayFromZero and ToEven. Setting the places back to null restores the raw product. Assigning -1 or 29 throws ArgumentOutOfRangeException, while 0 and 28 are accepted. Casting an undefined integer to MidpointRounding and assigning it throws ArgumentException. A further case should show that changing Kur after enabling rounding changes the rounded result on the next read, confirming nothing is cached.

@@ -3,8 +3,12 @@
  * stored amounts by multiplying them by Kur. None of the stored amounts is derived from another
  * here: Fiyat, Tutar, IskontoTutar, AraToplam, KdvTutari and GenelToplam are kept exactly as
  * assigned, so whatever fills the object must keep them consistent. The Tl properties are computed
- * on every read, so changing Kur changes all six at once.
+ * on every read, so changing Kur changes all six at once. By default the products are returned
+ * unrounded; TlOndalikBasamak can ask for them to be rounded to a fixed number of decimal places,
+ * using the midpoint rule in TlYuvarlama.
  */
+using System;
+
 namespace TerminalRenkBeden.Entities
 {
     public class IrsaliyeKalem
@@ -103,9 +107,21 @@
         private string _DovizKodu;
         /// <summary>
         /// Kur defaults to 0 like any decimal field, so every Tl property reads 0 until Kur is
-        /// assigned; a Kur of 1 leaves the amounts unchanged.
+        /// assigned; a Kur of 1 leaves the amounts unchanged unless TlOndalikBasamak asks for
+        /// rounding.
         /// </summary>
         private decimal _Kur;
+        /// <summary>
+        /// Number of decimal places the Tl properties round to. Null, the default, keeps the raw
+        /// product of amount and Kur.
+        /// </summary>
+        private int? _TlOndalikBasamak;
+        /// <summary>
+        /// How a product exactly halfway between two results is rounded when TlOndalikBasamak is
+        /// set. Defaults to AwayFromZero, so 2.345 rounds to 2.35 at two places; ToEven would give
+        /// 2.34.
+        /// </summary>
+        private MidpointRounding _TlYuvarlama = MidpointRounding.AwayFromZero;
         private decimal _Fiyat;
         private decimal _Tutar;
         private decimal _IskontoTutar;
@@ -113,7 +129,7 @@
         private decimal _KdvTutari;
         private decimal _GenelToplam;
         /// <summary>
-        /// The three int? fields (RenkId, BankaId, PosId) can hold null, which callers can tell
+        /// The three int? id fields (RenkId, BankaId, PosId) can hold null, which callers can tell
         /// apart from 0; the plain int ids default to 0 instead.
         /// </summary>
         private int? _RenkId;
@@ -123,45 +139,63 @@
 
         /// <summary>
         /// Converts the stored price with Kur: for Fiyat 12.50 and Kur 30, FiyatTl is 375.00.
+        /// With TlOndalikBasamak set to 2, Fiyat 12.345 and Kur 1 give 12.35 instead of 12.345.
         /// Decimal multiplication throws OverflowException if the product is outside the decimal
         /// range.
         /// </summary>
         public decimal FiyatTl
         {
-            get { return Fiyat * Kur; }
-        }
-
-        /// <summary>
-        /// Follows the same pattern as FiyatTl; each Tl property reads the current fields at call
-        /// time and caches nothing.
+            get { return TlCevir(Fiyat); }
+        }
+
+        /// <summary>
+        /// Follows the same pattern as FiyatTl; each Tl property reads the current fields,
+        /// including TlOndalikBasamak and TlYuvarlama, at call time and caches nothing.
         /// </summary>
         public decimal TutarTl
         {
-            get { return Tutar * Kur; }
+            get { return TlCevir(Tutar); }
         }
 
         public decimal IskontoTutarTl
         {
-            get { return IskontoTutar * Kur; }
+            get { return TlCevir(IskontoTutar); }
         }
 
         public decimal AraToplamTl
         {
-            get { return AraToplam * Kur; }
+            get { return TlCevir(AraToplam); }
         }
 
         public decimal KdvTutariTl
         {
-            get { return KdvTutari * Kur; }
+            get { return TlCevir(KdvTutari); }
         }
 
         /// <summary>
         /// GenelToplamTl is GenelToplam times Kur, not a sum of the other Tl values, so it matches
-        /// them only if GenelToplam was set to match.
+        /// them only if GenelToplam was set to match. When TlOndalikBasamak is set, each Tl value
+        /// is rounded on its own, so AraToplamTl plus KdvTutariTl can differ from GenelToplamTl
+        /// by a rounding step even then.
         /// </summary>
         public decimal GenelToplamTl
         {
-            get { return GenelToplam * Kur; }
+            get { return TlCevir(GenelToplam); }
+        }
+
+        /// <summary>
+        /// Shared conversion behind the six Tl properties: multiplies the amount by Kur and, when
+        /// TlOndalikBasamak has a value, rounds the product with TlYuvarlama. Rounding happens
+        /// after the multiplication, never on the stored amount or on Kur.
+        /// </summary>
+        private decimal TlCevir(decimal tutar)
+        {
+            decimal sonuc = tutar * Kur;
+            if (_TlOndalikBasamak.HasValue)
+            {
+                sonuc = Math.Round(sonuc, _TlOndalikBasamak.Value, _TlYuvarlama);
+            }
+            return sonuc;
         }
 
         /// <summary>
@@ -205,6 +239,43 @@
         {
             get { return _Kur; }
             set { _Kur = value; }
+        }
+
+        /// <summary>
+        /// Optional number of decimal places for FiyatTl, TutarTl, IskontoTutarTl, AraToplamTl,
+        /// KdvTutariTl and GenelToplamTl. Null keeps the unrounded product. Only 0 to 28 is
+        /// accepted, the range decimal rounding supports; anything else throws
+        /// ArgumentOutOfRangeException here rather than on every later read.
+        /// </summary>
+        public int? TlOndalikBasamak
+        {
+            get { return _TlOndalikBasamak; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > 28))
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Value,
+                        "TlOndalikBasamak must be between 0 and 28.");
+                }
+                _TlOndalikBasamak = value;
+            }
+        }
+
+        /// <summary>
+        /// Midpoint rule used when TlOndalikBasamak is set; ignored while it is null. An undefined
+        /// MidpointRounding value throws ArgumentException here.
+        /// </summary>
+        public MidpointRounding TlYuvarlama
+        {
+            get { return _TlYuvarlama; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(MidpointRounding), value))
+                {
+                    throw new ArgumentException("Unknown MidpointRounding value.", "value");
+                }
+                _TlYuvarlama = value;
+            }
         }
 
         public decimal Fiyat
